Turning pages and moving the cursor should cost less per frame and per pointer event. Today, when a second page turn starts before the first has finished, both slides position the page container in every frame, towards the same page but from different starting points, and each looks up the current page again as it goes. Every cursor move also allocates short-lived objects to find one image's layout, even while selection is off and the result is thrown away. Please place the container once per frame, following only the latest turn, and avoid that waste. Turn duration and final page must stay the same.

Two paths in this controller run often: the slide, which does work in every frame of a turn, and the layout lookup behind the cursor, which runs whenever the cursor moves or the pointer selects an image. Both do more than their result needs. Neither is dramatic alone, but they run during animation and pointer handling, where repeated transform writes and garbage are most likely to show as uneven frames.

The slide starts from the container's current x and interpolates towards the current page. In each frame it asks GetPageContainerPositionX for the target, and that goes through the RuntimeDataManager singleton. The comment gives the reason: a turn started during another one has to end on the latest page. That holds, but the price is that the earlier slide keeps moving the container alongside the newer one. Both compute a position and both write it in the same frame, and only the last write counts.

Some numbers make this concrete. Take a width of 1920 and a paginationTime of 0.5. A turn from page 0 to page 1 is at -960 after 0.25 seconds, when a turn to page 2 begins. Say the next frame takes 0.05 seconds. The first slide is at rate 0.6 and its target now reads as -3840, so it writes -2304. The second starts at -960, is at rate 0.1, and writes -1248. The container is moved twice, to places more than a thousand units apart, and what the player sees depends on which coroutine happens to run last.

The cure is to let one slide own the container. Each slide takes a number when it starts, and the highest number is the latest turn. An earlier slide sees that it has been overtaken and stops writing. In the example only -1248 is written in that frame. When the first slide reaches its 0.5 seconds it no longer writes -3840 while the second is only halfway, at -2400. The second slide then places the container at exactly -3840 when its own time is up.

I do not want the overtaken slide to return early, although that would save a little more. MovePage awaits it and then calls CompleteShowingPage with the pagination time, so ending it sooner would bring that completion forward and change when the older turn's task finishes. The input side probably depends on that timing. So the older slide keeps counting frames until its time has passed and simply leaves the container alone. Cancelling the coroutine outright raises the same question, with the added doubt of what an awaiting caller gets back.

Once a single slide owns the container, the reason for reading the target in each frame disappears. MovePage already knows targetPage and has just passed it to SetPaginationImages, so the slide can receive the same value and work out its distance once. GetPageContainerPositionX then takes the page as a parameter, and Init passes the currentPage it has already read. The arithmetic is untouched: page 2 at a width of 1920 still gives -3840. The assumption is that nothing but a turn changes CurrntSelectedPage during a slide. That is probably so, since the existing comment names only turns, but it still has to be checked in the code that uses RuntimeDataManager.

There is also a double write inside a single, undisturbed slide. In its last frame the rate is capped at 1 and the interpolated position is written, then the loop ends and the exact position is written straight after. I let the interpolated write happen only while time remains, which leaves the last frame to the exact placement. The cap then has no purpose, because the rate is always below 1 where it is used. With a paginationTime of 0 the loop never runs, and the container is placed at once, as it is today.

The cursor lookup is a Select followed by First. The predicate captures page and sequence, so each call creates a closure and a delegate, and Select adds an iterator object. A plain loop over ArtImages that returns at the first match does the same search in the same order without any of those. Depending on the declared type of ArtImages an enumerator may still be allocated, so I do not claim that the lookup becomes entirely free of garbage.

I considered keeping a dictionary keyed by page and sequence instead. It would have to be kept in step with the images the viewer has placed, which change with every turn, and the number of placed images is probably small enough that a scan is just as quick. A stale entry would put the cursor in the wrong place, which is a poor trade for so little gain.

The loop has to fail as First does when nothing matches. It throws the same InvalidOperationException, and I keep the familiar English message. One difference remains at the margin: if ArtImages itself were null, the failure would be a NullReferenceException rather than an ArgumentNullException. That should not arise once Init has run. With Select and First gone, I expect the System.Linq import to be unused.

MouseSelectCursorUI looks the layout up before asking whether selection is possible at all. If IsSelectableArtImage returns false, the search has been done for nothing. Asking first means an ignored pointer event costs one call and returns. A side effect is that an ignored event for an image that is no longer placed now returns quietly where the lookup would have thrown. When selection is on, the layout's own IsSelectable check still decides, exactly as before. I leave the cursor placement alone even for repeated events on the same image, because the input viewer may also move that cursor.

The credit scene awaits Init and calls InactiveArtImageInputViewer, and neither signature changes. Tests should pin down that a lone turn ends exactly at the page position, that two overlapping turns follow the second one's path and end on its page, that the first turn's task still completes after its full time, and that a zero paginationTime places the container immediately. For the pointer, a test should check that no layout is searched for while selection is off, and that a selectable image still receives the cursor with an index of sequence minus one.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections;
-using System.Linq;
 using System.Threading.Tasks;
 using UnityEngine;
 using Seldalia.AppCommon.AutoVisibility;
@@ -49,6 +48,12 @@
         private float ScreenWidth { get; set; }
 
         /// <summary>
+        /// Number of the slide started last. Only that slide moves the container; an earlier one
+        /// that is still running leaves it alone.
+        /// </summary>
+        private int LatestSlideNumber { get; set; }
+
+        /// <summary>
         /// Loads the layouts, shows the current page and then takes the input.
         /// </summary>
         public async Task Init(Action transitionToTopSceneAction, bool isShowGuide)
@@ -83,7 +88,7 @@
 
             // The first page is shown in place, without a turn.
             int currentPage = Singleton<RuntimeDataManager>.Instance.CurrntSelectedPage;
-            SetPageContainerPositionX(GetPageContainerPositionX());
+            SetPageContainerPositionX(GetPageContainerPositionX(currentPage));
             targetArtImageViewer.SetPaginationImages(currentPage, ScreenWidth, 0f);
             await CompleteShowingPage(0f);
 
@@ -113,7 +118,7 @@
         {
             Singleton<RuntimeDataManager>.Instance.CurrntSelectedPage = targetPage;
             targetArtImageViewer.SetPaginationImages(targetPage, ScreenWidth, paginationTime);
-            await SlidePageContainer();
+            await SlidePageContainer(targetPage);
             await CompleteShowingPage(paginationTime);
         }
 
@@ -125,28 +130,41 @@
         }
 
         /// <summary>
-        /// Slides the container to the current page over paginationTime. The target is read each
-        /// frame, so a turn started during another one ends on the latest page.
-        /// </summary>
-        private IEnumerator SlidePageContainer()
-        {
+        /// Slides the container to the target page over paginationTime. A turn started during
+        /// another one takes the container over: the earlier slide only waits out its time, so
+        /// the container is placed once a frame and ends on the latest page.
+        /// </summary>
+        private IEnumerator SlidePageContainer(int targetPage)
+        {
+            LatestSlideNumber++;
+            int slideNumber = LatestSlideNumber;
             float startPositionX = pageContainerRectTransform.anchoredPosition.x;
+            float targetPositionX = GetPageContainerPositionX(targetPage);
+            float distanceX = targetPositionX - startPositionX;
             float elapsedTime = 0f;
             while (elapsedTime < paginationTime)
             {
                 yield return null;
                 elapsedTime += Time.deltaTime;
-                float rate = Mathf.Min(elapsedTime / paginationTime, 1f);
-                SetPageContainerPositionX(startPositionX + (GetPageContainerPositionX() - startPositionX) * rate);
-            }
-
-            SetPageContainerPositionX(GetPageContainerPositionX());
+
+                // The last frame is left to the exact placement below.
+                if (slideNumber == LatestSlideNumber && elapsedTime < paginationTime)
+                {
+                    float rate = elapsedTime / paginationTime;
+                    SetPageContainerPositionX(startPositionX + distanceX * rate);
+                }
+            }
+
+            if (slideNumber == LatestSlideNumber)
+            {
+                SetPageContainerPositionX(targetPositionX);
+            }
         }
 
         /// <summary>Page 2 of a 1920 wide screen is shown with the container at -3840.</summary>
-        private float GetPageContainerPositionX()
-        {
-            return -Singleton<RuntimeDataManager>.Instance.CurrntSelectedPage * ScreenWidth;
+        private float GetPageContainerPositionX(int page)
+        {
+            return -page * ScreenWidth;
         }
 
         private void SetPageContainerPositionX(float positionX)
@@ -154,12 +172,22 @@
             pageContainerRectTransform.anchoredPosition = new Vector2(positionX, pageContainerRectTransform.anchoredPosition.y);
         }
 
-        /// <summary>Layout of the placed image with that page and sequence.</summary>
+        /// <summary>
+        /// Layout of the placed image with that page and sequence. This runs on every cursor
+        /// move, so it is a plain loop that creates no delegates.
+        /// </summary>
         private PaginationArtImageLayout GetArtImageLayout(int page, int sequence)
         {
-            return targetArtImageViewer.ArtImages
-                .Select(artImage => artImage.TargetArtImageLayout)
-                .First(layout => layout.TargetPage == page && layout.Sequence == sequence);
+            foreach (var artImage in targetArtImageViewer.ArtImages)
+            {
+                PaginationArtImageLayout layout = artImage.TargetArtImageLayout;
+                if (layout.TargetPage == page && layout.Sequence == sequence)
+                {
+                    return layout;
+                }
+            }
+
+            throw new InvalidOperationException("Sequence contains no matching element");
         }
 
         /// <summary>
@@ -186,8 +214,14 @@
         /// </summary>
         private void MouseSelectCursorUI(int page, int sequence)
         {
+            // Asked first, so that an ignored pointer event does not search for the layout.
+            if (!targetArtImageInputViewer.IsSelectableArtImage())
+            {
+                return;
+            }
+
             PaginationArtImageLayout layout = GetArtImageLayout(page, sequence);
-            if (!targetArtImageInputViewer.IsSelectableArtImage() || !layout.IsSelectable)
+            if (!layout.IsSelectable)
             {
                 return;
             }
